The notes screen tests only cover the case where paging finds enough sets with notes. A user with a short history, or few notes, exhausts the data first, and no test says what the screen should do then. Please cover that case, both when the last page is full and when it is partly filled, so that a regression into endless or repeated loading gets caught.

The header describes two situations. In one, the notes screen calls LoadMore until it holds enough sets with notes; in the other, LoadMore itself reports false at the last page and does not fetch again. What falls between them is the screen reacting to that false. In the existing screen test the data always suffices: the fourth page adds indices 15 and 18, the count reaches 7, and loading stops at 20 sets. That stop comes from having enough, so a screen that ignored the result of LoadMore would probably still pass.

The gap matters because the failure would be nasty. If LoadEnoughSets looped only on the number of noted sets, a short history would keep it asking forever, since LoadMore has nothing left to give. I expect the view model already respects the result, because it is handed loader.LoadMore as its way of asking for more, but that still has to be checked by running the new cases. I am not changing production behaviour here, only pinning it.

I want this at the level of the screen together with a real loader, not with a hand-written delegate that returns false. A fake delegate would prove the loop ends, but not that the loader and the screen agree on when the data is finished. The pager already records every page number, so the order and the absence of repeats can be checked without extra helpers. One theory with two sizes fits better than two nearly identical facts, because only the set count and the page count differ.

Take 12 sets at page size 5 with notes on every third one. The noted indices are 0, 3, 6 and 9, so the most the screen can show is 4, short of 7. Today nothing asserts anything about the screen for such input. With the new case, the expected outcome is pages 0, 1 and 2 fetched once each, 12 items loaded and 4 sets with notes. With 10 sets the noted indices are the same, but the pages are 0 and 1 and both are full. That is the boundary where an off-by-one would show up as a request for an empty page 2, while a partly filled last page could hide it if the end were judged by a short page.

The test should also ask the screen to load a second time after the data has run out, since a user can plausibly trigger that again, and expect the same pages, items and noted count. I compare only the count of SetsContainingNotes, as the neighbouring test style does, and leave out an empty history, because whether the loader asks for page 0 there is a separate question. The header counts the tests by position, so it has to mention the new one and call the LoadMore test the third. A screen that never stops would hang the run instead of failing neatly, which I accept as still being noticeable.

@@ -3,8 +3,9 @@
  * the loader for more pages. ListPager records every page number it is asked for, so the tests can
  * check which pages were fetched and in what order. NewestFirst builds sets dated one day apart
  * going back from a fixed day. The first test shows the notes screen calling LoadMore until it
- * holds enough sets with notes. The second shows LoadMore reporting false at the last page and not
- * fetching again, and the loader's filter dropping rejected sets.
+ * holds enough sets with notes. The second shows it stopping when the pages run out before that,
+ * with a full and with a partial last page. The third shows LoadMore reporting false at the last
+ * page and not fetching again, and the loader's filter dropping rejected sets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
             Assert.Equal(20, loader.Items.Count);
         }
 
+        // At page size 5, ten sets fill two pages exactly and twelve leave a partial third page.
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(12, 3)]
+        public async Task TheNotesScreenStopsWhenThePagesRunOutBeforeItHasEnoughSetsWithNotes(int setCount, int pageCount)
+        {
+            // For either count the notes are on indices 0, 3, 6 and 9, so 7 is out of reach.
+            var pager = new ListPager(NewestFirst(setCount, i => i % 3 == 0 ? $"note {i}" : null));
+            var loader = new DataLoader<ExerciseSet>(pager, 5);
+            var notes = new NotesScreenViewModel(loader.Items, null, loader.LoadMore);
+
+            await notes.LoadEnoughSets();
+
+            // Every page is fetched once, in order, and no page past the last one is asked for.
+            Assert.Equal(4, notes.SetsContainingNotes.Count);
+            Assert.Equal(Enumerable.Range(0, pageCount), pager.FetchedPages);
+            Assert.Equal(setCount, loader.Items.Count);
+
+            // Asking again when everything is loaded changes nothing.
+            await notes.LoadEnoughSets();
+
+            Assert.Equal(4, notes.SetsContainingNotes.Count);
+            Assert.Equal(Enumerable.Range(0, pageCount), pager.FetchedPages);
+            Assert.Equal(setCount, loader.Items.Count);
+        }
+
         [Fact]
         public async Task LoadingStopsAtTheLastPageAndSkipsWhatTheFilterRejects()
         {
